The change list for cash documents and bank operations opens a change's details only by double-clicking a row. Keyboard users who move through the list with the arrow keys have no way to open the focused row. Pressing Enter on a focused data row should open the same details window.

Today the only path to the details is `grcGrid_MouseDoubleClick`. It checks that the binding source has rows, that the left button was used, and that the hit row handle is non-negative. Then it calls `WyswietlSzczegoly`. That method reads `dfz_id` from `zzsdetDokumentFinansowyZmianyBindingSource.Current` and opens either `frmOperacjeBankowe` or `Frm_Kasowy`, depending on `vrcObiektRodzaj`. Nothing listens to the keyboard, so Enter on a focused row does nothing.

I will reuse `WyswietlSzczegoly` unchanged. The binding source's `Current` follows the grid's focused row, so a key handler can call it the same way the mouse handler does. I subscribe to `grvKasowe.KeyDown` in `UC_Kasowe_Load`, not in each constructor. Both constructors, the normal one and the one used for the blocked date range, end in the same control, and Load runs once for either. Subscribing there covers both without repeating the line. A handler on the view rather than on the grid control means the key is only handled when the view has focus.

The guards mirror the double-click handler. There must be rows in the binding source, and `grvKasowe.FocusedRowHandle` must be at least 0, so a focused group row, which has a negative handle, opens nothing. I set `e.Handled` only when the details are actually shown, so every other key behaves as before. While the list is reloading the grid is hidden, so it probably cannot receive the key then. The grid is probably read-only, so Enter is not needed for cell editing. This is still worth checking in the designer.

Example: the focused row has handle 0 and `dfz_id` 42 in the bank-operations list. Today, Enter leaves the list as it is. With the handler, it opens `frmOperacjeBankowe` with 42, exactly as a double-click on that row does. With an empty list, or focus on a group row, Enter still does nothing. A test should pin down that Enter opens details for a data row and leaves group rows and empty lists alone.

@@ -81,6 +81,7 @@
         {
             grcGrid.Visible = false;
             grcGrid.DataSource = null;
+            grvKasowe.KeyDown += grvKasowe_KeyDown;
 
             backgroundWorker1.RunWorkerAsync();
 
@@ -215,6 +216,21 @@
                     {
                         WyswietlSzczegoly();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter na zaznaczonym wierszu otwiera szczegóły zmiany, tak jak dwuklik.
+        /// </summary>
+        private void grvKasowe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && zzsdetDokumentFinansowyZmianyBindingSource.Count > 0)
+            {
+                if (grvKasowe.FocusedRowHandle >= 0)
+                {
+                    WyswietlSzczegoly();
+                    e.Handled = true;
                 }
             }
         }
